The printer helper for a host can only give back printer names. A caller that needs to know which driver a printer uses, which port it sits on, whether it is shared and under what share name, or which printer is the default still has nothing to go on. It would have to write its own WMI query against the same host. I want the class to also return these details for every printer on the server. The result should follow the same convention as the name list: an empty result means no printers, and a missing result means the query failed.

Today the class builds a CIMV2 path for the host in the constructor and also wraps that path in a ManagementScope that it keeps in _my_scope. GetInstalledPrinters then runs "SELECT Name FROM Win32_Printer" through a searcher built from the plain _scope_path string and copies each Name into a list of strings. Everything else that Win32_Printer knows about a printer is dropped at query time. The scope object is never used at all. So the class can tell a caller that a printer called, say, "HP4250" exists, but not that it is shared, which driver it runs, which port it is on, or whether it is the server's default.

The need comes straight from what the class is for. It is the single place in this module that talks WMI about printers. Callers such as the control that does new WMIPrinters(m_ServerName) and reads GetInstalledPrinters already depend on it for the names. A second, richer query belongs next to the first one rather than in every caller.

I considered widening GetInstalledPrinters itself to select more columns and return objects. That would break the existing caller, which expects a List<string> and uses it as such. So the name method stays exactly as it is: same query, same log texts, same empty-versus-null contract. The new capability comes as a separate method that returns a list of a small nested type holding Name, DriverName, PortName, ShareName and two flags, IsShared and IsDefault. I keep the column list in a static string next to _wmi_prov_printers, the same way the class name is kept, so the query text is built the same way as in the name method.

For the searcher I use the ManagementObjectSearcher overload that takes a ManagementScope and an ObjectQuery, and pass _my_scope. The field was created for exactly this and has sat unused. Both it and _scope_path point at the same \\host\root\CIMV2 path with default connection options, so the two methods connect the same way. I do have to mend the constructor comment, which says the path is what "the searcher below" queries. There are now two queries, one going through the string and one through the scope.

The name method disposes the searcher before it walks the collection, and it first calls Count, which runs through the results once before the foreach does. In the new method I avoid both. Enumeration happens inside the using blocks for the searcher and for the ManagementObjectCollection, so both are released after the walk rather than before it. I drop the Count guard because an empty collection simply yields no iterations, and the empty list is then returned as it should be. I leave the name method alone, because touching it is not what this work is about.

Null handling per property matters. Win32_Printer leaves ShareName empty for unshared printers, and DriverName or PortName can come back null for odd queue types. Convert.ToString on a null object gives an empty string, the same convention the name method already relies on for Name. For the flags, Convert.ToBoolean on null gives false, which is the right reading of a missing Shared or Default value. Failures are handled exactly like the name method: a ManagementException is logged with its ErrorCode, any other exception with its Message, both at warning level, and the method returns null. Callers must therefore check for null in the same way.

As an example, take a host srv01 with two queues. One is "Lab" on port "IP_10.0.0.5", shared as "LAB", and the default. The other is "PDF" on "PORTPROMPT:", not shared. Today GetInstalledPrinters returns ["Lab", "PDF"], and there is no way to learn the rest. With the new method, the same host yields two entries. The first has Name "Lab", PortName "IP_10.0.0.5", ShareName "LAB", IsShared true and IsDefault true. The second has Name "PDF", PortName "PORTPROMPT:", ShareName "", IsShared false and IsDefault false. If srv01 is unreachable, both methods log a warning and return null.

The log calls in the new method follow the existing pattern: the same source label and levels, debug at the start and end, verbose for scope path and query. The wording says "details" instead of "names", so the two operations can be told apart in the log.

A test against a host with known queues should pin down several things. The count of entries matches the name method. The Name values match its strings in order. A printer without a share gets an empty ShareName and IsShared false. Exactly one entry, or none on a host without a default, has IsDefault true. A host with no printers gives an empty list rather than null, and an invalid host name gives null.

@@ -1,7 +1,8 @@
 /*
  * Lists the names of all printers on one host through WMI. The constructor builds the remote CIMV2
  * namespace path from the host name and logs creation. GetInstalledPrinters then runs a Name query
- * against that path and collects each printer's name into a list.
+ * against that path and collects each printer's name into a list. GetPrinterDetails runs a wider query
+ * through the same scope and returns driver, port, share and default information for each printer.
  */
 using DalroTo.Common;
 
@@ -14,18 +15,31 @@
 {
     public class WMIPrinters
     {
+        // Details of one printer as reported by Win32_Printer.
+        public class PrinterInfo
+        {
+            public String Name;
+            public String DriverName;
+            public String PortName;
+            public String ShareName;
+            public bool IsShared;
+            public bool IsDefault;
+        }
+
         protected String _server_name;
         protected String _scope_path;
         protected ManagementScope _my_scope;
 
         private static String _wmi_prov_printers = "Win32_Printer";
+        private static String _wmi_printer_details = "Name, DriverName, PortName, ShareName, Shared, Default";
 
         public WMIPrinters(String server_name)
         {
             CDbgLog.GetInstance().Log("WMIPrinters.cpp", 25, LogLevel.isVerbose, "Creating WMIPrinters for server '" + server_name + "'.");
 
             _server_name = server_name;
-            // For host srv01 this gives \\srv01\root\CIMV2, the path the searcher below queries.
+            // For host srv01 this gives \\srv01\root\CIMV2, the path both queries below run against:
+            // the name query through the string, the details query through _my_scope.
             _scope_path = @"\\" + server_name + @"\root\CIMV2";
             _my_scope = new ManagementScope(_scope_path);
         }
@@ -75,5 +89,52 @@
             // check for null before using the result.
             return null;
         }
+
+        public List<PrinterInfo> GetPrinterDetails()
+        {
+            CDbgLog.GetInstance().Log("WMIPrinters.cpp", 77, LogLevel.isDebug, "Getting details of all printers for server '" + _server_name + "'...");
+
+            List<PrinterInfo> printers = new List<PrinterInfo>();
+
+            string szQuery = "SELECT " + _wmi_printer_details + " FROM " + _wmi_prov_printers;
+            CDbgLog.GetInstance().Log("WMIPrinters.cpp", 82, LogLevel.isVerbose, "Scope path: " + _scope_path);
+            CDbgLog.GetInstance().Log("WMIPrinters.cpp", 83, LogLevel.isVerbose, "Query: " + szQuery);
+
+            try
+            {
+                // Enumerate while searcher and collection are still alive; an empty result leaves
+                // the list empty, which is returned just like in GetInstalledPrinters.
+                using (ManagementObjectSearcher objMgmtSearch = new ManagementObjectSearcher(_my_scope, new ObjectQuery(szQuery)))
+                using (ManagementObjectCollection objMOC_Printers = objMgmtSearch.Get())
+                {
+                    foreach (ManagementObject objPrinter in objMOC_Printers)
+                    {
+                        // Missing strings become empty strings, missing flags become false.
+                        PrinterInfo info = new PrinterInfo();
+                        info.Name = Convert.ToString(objPrinter["Name"]);
+                        info.DriverName = Convert.ToString(objPrinter["DriverName"]);
+                        info.PortName = Convert.ToString(objPrinter["PortName"]);
+                        info.ShareName = Convert.ToString(objPrinter["ShareName"]);
+                        info.IsShared = Convert.ToBoolean(objPrinter["Shared"]);
+                        info.IsDefault = Convert.ToBoolean(objPrinter["Default"]);
+                        printers.Add(info);
+                    }
+                }
+
+                CDbgLog.GetInstance().Log("WMIPrinters.cpp", 105, LogLevel.isDebug, "Got details of all printers for server '" + _server_name + "'");
+                return printers;
+            }
+            catch (ManagementException e)
+            {
+                CDbgLog.GetInstance().Log("WMIPrinters.cpp", 110, LogLevel.isWarning, "Failed to enumerate printer details on server'" + _server_name + "'. WMI-Error code: " + e.ErrorCode);
+            }
+            catch (Exception e)
+            {
+                CDbgLog.GetInstance().Log("WMIPrinters.cpp", 114, LogLevel.isWarning, "Failed to enumerate printer details on server'" + _server_name + "'. Exception: " + e.Message);
+            }
+
+            // As with GetInstalledPrinters, null means the query failed.
+            return null;
+        }
     }
 }
